The thread wrapper has four constructors that take no task creation options. Each one carries its own full copy of the function logging, the cancellation source handling, the task construction and the assignment of every order-control property, even though it differs from its counterpart with creation options only in leaving those options out. A change to how a wrapper is set up has to be repeated in each copy, and a missed one would go unnoticed. Please get rid of this repetition. All constructor signatures, default task behaviour, cancellation source ownership and log output must stay as they are.

The four constructors without creation options all have the same body. Each logs the function start, opens a try, settles on a cancellation source, builds the task, stores the scheduler, sets ThreadOrderControlCallback, Priority, Key, StartTiming, IsStarted and CanStarted, and logs the function end in a finally. Only two things vary between them: where the cancellation source comes from, and whether i_param goes along with the action.

What they lack compared with their longer counterparts is one argument. The short forms call new Task with an action, perhaps a state object, and a token. The long forms call it with the same arguments plus i_taskCreationOptions. Everything else in the short bodies is setup that has no reason to differ depending on whether the caller names creation options, so it is plain repetition and not a second behaviour.

That repetition has a cost. If a wrapper ever needs another property set at construction, or the initial value of CanStarted changes, the same line has to go into every copy. The compiler does not complain about a forgotten one. The result would be a wrapper that behaves differently depending on whether its creator passed options, which is a difference nobody would think to look for.

The missing argument has an exact neutral value. The framework's Task constructors without a TaskCreationOptions parameter create a task with TaskCreationOptions.None, so passing None explicitly builds the same kind of task. Each short constructor can therefore be written as a constructor initializer that forwards its arguments to the long form and supplies None in the right position, with an empty body.

I prefer this to a private method holding the seven common assignments. Such a method would shorten the middle of each constructor but leave the logging calls, the try and finally, and the source handling in every copy. Forwarding removes all of it from the short forms in one step. Making the options parameter optional on the long form is not attractive either, because that parameter sits before the required scheduler and callback, so it would have to move, and the calls that pass it by position would break.

I also consider going one step further and forwarding the constructors that make their own source to the ones that receive one. The obstacle is m_createdCancellationTokenSource. It has to be true exactly when the wrapper created the source itself, so the forwarding constructor would have to set it after the delegated work or pass it through another parameter. That mixes the ownership rule into the forwarding. I keep the split along the options argument only: the short form that owns its source goes to the long form that owns its source, and the short form that takes i_cancellationTokenSource goes to the long form that takes it. No forwarding constructor then touches the flag at all.

The class is constructed by CDtThreadOrderControl, which uses all four short forms as well as the long ones, passing arguments by position and adding each wrapper to m_threadCollections under its key. Signatures, parameter order and accessibility therefore have to stay put, and they do, since only what follows each parameter list changes.

Overload resolution deserves a look, because several constructors have the same number of parameters. In the call that supplies i_action, TaskCreationOptions.None and the scheduler, an Action cannot convert to Action<object>, and None cannot convert to a CancellationTokenSource, so only the intended target fits. With i_param, an Action<object> in first position rules out the plain Action overloads, and the third argument decides between a source and options. None of the four calls is ambiguous, and none can resolve to the constructor it starts from.

Take a caller that passes an action, a null scheduler, a callback, priority 5, a start timing and the key "job1". Today the constructor creates a source, marks it as owned, builds the task without options, and stores 5 and "job1" in Priority and Key. Under the new form the same arguments reach the options overload with None, which creates and marks the source in the same way and builds the task with None. The task reports TaskCreationOptions.None from its CreationOptions property in both cases, and the null scheduler passes through untouched.

For a failing input, take a null i_cancellationTokenSource. Today the assignment succeeds and reading Token on the null field throws a NullReferenceException inside the try, so the end log is still written before the exception leaves. The overload that now receives the argument assigns it and reads Token inside its own try in the same way, so the caller sees the same exception type. A null action likewise still fails in the Task constructor with its ArgumentNullException; the initializer only passes values along and adds no check of its own.

Logging is the place where forwarding could quietly change something. If the short constructors kept their log calls, every construction would write two pairs of entries. With an empty body, only the target logs. The text comes from GetCurrentMethod, and for any constructor of this class that gives the same declaring type name and the same method name, so one start entry and one end entry with the present wording remain. This relies on the long forms logging in the same pattern and setting the rest of the properties identically. They very probably do, but I have to compare them line by line before relying on them.

Some comments have to move with the code. The explanation that an internally created source is owned and later disposed sits in a body that disappears, and so does the warning that a passed source must not be null and that cancelling it affects other tasks sharing its token. Both belong in the long constructors where those assignments now happen. The comment in the options overload that calls itself the same as the owned-source overload would point at a body that is gone, so the ownership explanation takes its place. The remark about i_param being handed to the action moves next to the remaining task construction that owns its source.

A test should pin down each short constructor against its long counterpart called with TaskCreationOptions.None. For the same arguments, the wrappers should agree on Priority, Key, StartTiming, IsStarted and CanStarted, and the underlying tasks should both report None. For the Action<object> forms, the task's AsyncState should be the object passed as i_param. A recording logger, if one can be substituted, should see exactly one start and one end entry per construction.

Ownership is worth its own test, since it is the rule most easily broken by forwarding to the wrong target. After disposing a wrapper that was given a source, the caller should still be able to read Token from that source without an ObjectDisposedException. The flag is left unset on that path, so this should hold, but the test would catch a later rewrite that sends both kinds of constructor through the same owner. Beyond that, nothing outside these constructors should need to change.

@@ -80,6 +80,59 @@
 		    DtStartTiming i_startTiming,
 		    string i_key
 		)
+		    : this(i_action, TaskCreationOptions.None, i_taskScheduler,
+		           i_threadOrderControlCallback, i_priority, i_startTiming, i_key)
+		{
+			// The overloads without creation options forward to their counterpart with
+			// TaskCreationOptions.None, which also does the logging.
+		}
+
+		/// <summary>
+		/// 引数のシグネチャを持つコンストラクタ
+		/// </summary>
+		/// <param name="i_action">実行させるメソッド</param>
+		/// <param name="i_cancellationTokenSource">タスクをキャンセルさせる通知を送信し、その後のキャンセル要求を拒否します</param>
+		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
+		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
+		/// <param name="i_priority">処理優先度</param>
+		/// <param name="i_startTiming">実行開始タイミング</param>
+		/// <param name="i_key">コールバック用キー</param>
+		internal CDtTaskWrapper
+		(
+		    Action i_action,
+		    CancellationTokenSource i_cancellationTokenSource,
+		    TaskScheduler i_taskScheduler,
+		    Action<string> i_threadOrderControlCallback,
+		    int i_priority,
+		    DtStartTiming i_startTiming,
+		    string i_key
+		)
+		    : this(i_action, i_cancellationTokenSource, TaskCreationOptions.None, i_taskScheduler,
+		           i_threadOrderControlCallback, i_priority, i_startTiming, i_key)
+		{
+			//処理無し
+		}
+
+		/// <summary>
+		/// 引数のシグネチャを持つコンストラクタ
+		/// </summary>
+		/// <param name="i_action">実行させるメソッド</param>
+		/// <param name="i_taskCreationOptions">実行と、子タスクの作成とスケジュール設定で使用されるさまざまな動作を指定するためのフラグのビット単位の組み合わせです</param>
+		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
+		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
+		/// <param name="i_priority">処理優先度</param>
+		/// <param name="i_startTiming">実行開始タイミング</param>
+		/// <param name="i_key">コールバック用キー</param>
+		internal CDtTaskWrapper
+		(
+		    Action i_action,
+		    TaskCreationOptions i_taskCreationOptions,
+		    TaskScheduler i_taskScheduler,
+		    Action<string> i_threadOrderControlCallback,
+		    int i_priority,
+		    DtStartTiming i_startTiming,
+		    string i_key
+		)
 		{
 			CDtDefines.Logger.LogFunctionStart(
 			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
@@ -92,107 +145,6 @@
 				// and mark it as owned, so Dispose later disposes it.
 				m_cancellationTokenSource = new CancellationTokenSource();
 				m_createdCancellationTokenSource = true;
-				m_task = new Task(i_action, m_cancellationTokenSource.Token);
-				m_taskScheduler = i_taskScheduler;
-				ThreadOrderControlCallback = i_threadOrderControlCallback;
-				Priority = i_priority;
-				Key = i_key;
-				StartTiming = i_startTiming;
-				IsStarted = false;
-				CanStarted = false;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(
-				    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-				    + "."
-				    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-		}
-
-		/// <summary>
-		/// 引数のシグネチャを持つコンストラクタ
-		/// </summary>
-		/// <param name="i_action">実行させるメソッド</param>
-		/// <param name="i_cancellationTokenSource">タスクをキャンセルさせる通知を送信し、その後のキャンセル要求を拒否します</param>
-		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
-		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
-		/// <param name="i_priority">処理優先度</param>
-		/// <param name="i_startTiming">実行開始タイミング</param>
-		/// <param name="i_key">コールバック用キー</param>
-		internal CDtTaskWrapper
-		(
-		    Action i_action,
-		    CancellationTokenSource i_cancellationTokenSource,
-		    TaskScheduler i_taskScheduler,
-		    Action<string> i_threadOrderControlCallback,
-		    int i_priority,
-		    DtStartTiming i_startTiming,
-		    string i_key
-		)
-		{
-			CDtDefines.Logger.LogFunctionStart(
-			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-			    + "."
-			    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-			try
-			{
-				// Overloads taking a source use the caller's instance, which must not be null
-				// because its Token is read at once. The owned flag stays false, so Dispose never
-				// disposes it, but Abort still cancels it, which affects every other task sharing
-				// that token.
-				m_cancellationTokenSource = i_cancellationTokenSource;
-				m_task = new Task(i_action, m_cancellationTokenSource.Token);
-				m_taskScheduler = i_taskScheduler;
-				ThreadOrderControlCallback = i_threadOrderControlCallback;
-				Priority = i_priority;
-				Key = i_key;
-				StartTiming = i_startTiming;
-				IsStarted = false;
-				CanStarted = false;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(
-				    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-				    + "."
-				    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-		}
-
-		/// <summary>
-		/// 引数のシグネチャを持つコンストラクタ
-		/// </summary>
-		/// <param name="i_action">実行させるメソッド</param>
-		/// <param name="i_taskCreationOptions">実行と、子タスクの作成とスケジュール設定で使用されるさまざまな動作を指定するためのフラグのビット単位の組み合わせです</param>
-		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
-		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
-		/// <param name="i_priority">処理優先度</param>
-		/// <param name="i_startTiming">実行開始タイミング</param>
-		/// <param name="i_key">コールバック用キー</param>
-		internal CDtTaskWrapper
-		(
-		    Action i_action,
-		    TaskCreationOptions i_taskCreationOptions,
-		    TaskScheduler i_taskScheduler,
-		    Action<string> i_threadOrderControlCallback,
-		    int i_priority,
-		    DtStartTiming i_startTiming,
-		    string i_key
-		)
-		{
-			CDtDefines.Logger.LogFunctionStart(
-			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-			    + "."
-			    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-			try
-			{
-				m_cancellationTokenSource = new CancellationTokenSource();
-				m_createdCancellationTokenSource = true;
-				// Same as the owned-source overload, with the creation options passed on to the
-				// Task constructor.
 				m_task = new Task(i_action, m_cancellationTokenSource.Token, i_taskCreationOptions);
 				m_taskScheduler = i_taskScheduler;
 				ThreadOrderControlCallback = i_threadOrderControlCallback;
@@ -231,6 +183,34 @@
 		    DtStartTiming i_startTiming,
 		    string i_key
 		)
+		    : this(i_action, i_param, TaskCreationOptions.None, i_taskScheduler,
+		           i_threadOrderControlCallback, i_priority, i_startTiming, i_key)
+		{
+			//処理無し
+		}
+
+		/// <summary>
+		/// 引数のシグネチャを持つコンストラクタ
+		/// </summary>
+		/// <param name="i_action">実行させるメソッド</param>
+		/// <param name="i_cancellationTokenSource">タスクをキャンセルさせる通知を送信し、その後のキャンセル要求を拒否します</param>
+		/// <param name="i_taskCreationOptions">実行と、子タスクの作成とスケジュール設定で使用されるさまざまな動作を指定するためのフラグのビット単位の組み合わせです</param>
+		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
+		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
+		/// <param name="i_priority">処理優先度</param>
+		/// <param name="i_startTiming">実行開始タイミング</param>
+		/// <param name="i_key">コールバック用キー</param>
+		internal CDtTaskWrapper
+		(
+		    Action i_action,
+		    CancellationTokenSource i_cancellationTokenSource,
+		    TaskCreationOptions i_taskCreationOptions,
+		    TaskScheduler i_taskScheduler,
+		    Action<string> i_threadOrderControlCallback,
+		    int i_priority,
+		    DtStartTiming i_startTiming,
+		    string i_key
+		)
 		{
 			CDtDefines.Logger.LogFunctionStart(
 			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
@@ -239,57 +219,10 @@
 
 			try
 			{
-				m_cancellationTokenSource = new CancellationTokenSource();
-				m_createdCancellationTokenSource = true;
-				// i_param is handed to the Action<object> when the task runs.
-				m_task = new Task(i_action, i_param, m_cancellationTokenSource.Token);
-				m_taskScheduler = i_taskScheduler;
-				ThreadOrderControlCallback = i_threadOrderControlCallback;
-				Priority = i_priority;
-				Key = i_key;
-				StartTiming = i_startTiming;
-				IsStarted = false;
-				CanStarted = false;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(
-				    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-				    + "."
-				    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-		}
-
-		/// <summary>
-		/// 引数のシグネチャを持つコンストラクタ
-		/// </summary>
-		/// <param name="i_action">実行させるメソッド</param>
-		/// <param name="i_cancellationTokenSource">タスクをキャンセルさせる通知を送信し、その後のキャンセル要求を拒否します</param>
-		/// <param name="i_taskCreationOptions">実行と、子タスクの作成とスケジュール設定で使用されるさまざまな動作を指定するためのフラグのビット単位の組み合わせです</param>
-		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
-		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
-		/// <param name="i_priority">処理優先度</param>
-		/// <param name="i_startTiming">実行開始タイミング</param>
-		/// <param name="i_key">コールバック用キー</param>
-		internal CDtTaskWrapper
-		(
-		    Action i_action,
-		    CancellationTokenSource i_cancellationTokenSource,
-		    TaskCreationOptions i_taskCreationOptions,
-		    TaskScheduler i_taskScheduler,
-		    Action<string> i_threadOrderControlCallback,
-		    int i_priority,
-		    DtStartTiming i_startTiming,
-		    string i_key
-		)
-		{
-			CDtDefines.Logger.LogFunctionStart(
-			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-			    + "."
-			    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-			try
-			{
+				// Overloads taking a source use the caller's instance, which must not be null
+				// because its Token is read at once. The owned flag stays false, so Dispose never
+				// disposes it, but Abort still cancels it, which affects every other task sharing
+				// that token.
 				m_cancellationTokenSource = i_cancellationTokenSource;
 				m_task = new Task(i_action, m_cancellationTokenSource.Token, i_taskCreationOptions);
 				m_taskScheduler = i_taskScheduler;
@@ -331,6 +264,34 @@
 		    DtStartTiming i_startTiming,
 		    string i_key
 		)
+		    : this(i_action, i_param, i_cancellationTokenSource, TaskCreationOptions.None, i_taskScheduler,
+		           i_threadOrderControlCallback, i_priority, i_startTiming, i_key)
+		{
+			//処理無し
+		}
+
+		/// <summary>
+		/// 引数のシグネチャを持つコンストラクタ
+		/// </summary>
+		/// <param name="i_action">実行させるメソッド</param>
+		/// <param name="i_param">実行させるメソッドのパラメータ</param>
+		/// <param name="i_taskCreationOptions">実行と、子タスクの作成とスケジュール設定で使用されるさまざまな動作を指定するためのフラグのビット単位の組み合わせです</param>
+		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
+		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
+		/// <param name="i_priority">処理優先度</param>
+		/// <param name="i_startTiming">実行開始タイミング</param>
+		/// <param name="i_key">コールバック用キー</param>
+		internal CDtTaskWrapper
+		(
+		    Action<object> i_action,
+		    object i_param,
+		    TaskCreationOptions i_taskCreationOptions,
+		    TaskScheduler i_taskScheduler,
+		    Action<string> i_threadOrderControlCallback,
+		    int i_priority,
+		    DtStartTiming i_startTiming,
+		    string i_key
+		)
 		{
 			CDtDefines.Logger.LogFunctionStart(
 			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
@@ -339,57 +300,9 @@
 
 			try
 			{
-				m_cancellationTokenSource = i_cancellationTokenSource;
-				m_task = new Task(i_action, i_param, m_cancellationTokenSource.Token);
-				m_taskScheduler = i_taskScheduler;
-				ThreadOrderControlCallback = i_threadOrderControlCallback;
-				Priority = i_priority;
-				Key = i_key;
-				StartTiming = i_startTiming;
-				IsStarted = false;
-				CanStarted = false;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(
-				    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-				    + "."
-				    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-		}
-
-		/// <summary>
-		/// 引数のシグネチャを持つコンストラクタ
-		/// </summary>
-		/// <param name="i_action">実行させるメソッド</param>
-		/// <param name="i_param">実行させるメソッドのパラメータ</param>
-		/// <param name="i_taskCreationOptions">実行と、子タスクの作成とスケジュール設定で使用されるさまざまな動作を指定するためのフラグのビット単位の組み合わせです</param>
-		/// <param name="i_taskScheduler">タスクを実行する TaskScheduler</param>
-		/// <param name="i_threadOrderControlCallback">スレッド実行完了後の制御へ戻るコールバック</param>
-		/// <param name="i_priority">処理優先度</param>
-		/// <param name="i_startTiming">実行開始タイミング</param>
-		/// <param name="i_key">コールバック用キー</param>
-		internal CDtTaskWrapper
-		(
-		    Action<object> i_action,
-		    object i_param,
-		    TaskCreationOptions i_taskCreationOptions,
-		    TaskScheduler i_taskScheduler,
-		    Action<string> i_threadOrderControlCallback,
-		    int i_priority,
-		    DtStartTiming i_startTiming,
-		    string i_key
-		)
-		{
-			CDtDefines.Logger.LogFunctionStart(
-			    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-			    + "."
-			    + System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-			try
-			{
 				m_cancellationTokenSource = new CancellationTokenSource();
 				m_createdCancellationTokenSource = true;
+				// i_param is handed to the Action<object> when the task runs.
 				m_task = new Task(i_action, i_param, m_cancellationTokenSource.Token, i_taskCreationOptions);
 				m_taskScheduler = i_taskScheduler;
 				ThreadOrderControlCallback = i_threadOrderControlCallback;
